When a list table is read, list template ids are made unique afterwards, but the clean-up does not care which list was there first. If a list from the file has the same template id as one already in the document, the existing list can be renumbered while the newcomer keeps the id. Slots that hold no list also count as clashes.

Importing a file should leave the template ids of lists already in the document alone. The list that was just read should take a new id instead, and unused slots should be ignored. Lists in use must still all end up with different template ids.

The closing loop of ReadRtfList walks every slot of e.list from 0 up. It compares each slot's TmplId with that of every other slot, and adds 10 to the slot it stands on until nothing matches. The result is unique, but the loop knows nothing about where a list came from. Whichever of two clashing lists has the lower slot is visited first and gets moved. Lists already in the document probably tend to sit in the lower slots, so they are usually the ones that lose their id.

That is the wrong way round. A template id identifies a list definition, and reading another file is no reason for an existing definition to get a different one. Anything that later looks for the list by its old template id would miss it, or find the imported list that now carries the id. I have not traced every place that compares TmplId, so how far this reaches still has to be checked, but the renumbering itself is plain from the loop.

A concrete case: slot 1 holds a list in use with TmplId 500, and the file brings a list with 500 that is stored in slot 2. Today the loop reaches slot 1, sees slot 2 with the same value and raises slot 1 to 510. At slot 2 there is no clash any more, so the imported list keeps 500. With the new behaviour slot 1 stays at 500 and slot 2 goes to 510, assuming no other list in use has 510.

The second weakness is that the loop never looks at InUse. Take a list in use in slot 1 with TmplId 0 and a free slot 2 whose TmplId is also 0. Slot 1 is raised to 10 today although there is no second list at all. I want free slots left out on both sides: they are neither renumbered nor able to push a real list off its id. In this example slot 1 then stays at 0.

To tell the two kinds of list apart, the function has to remember which slots it filled. The natural point is where the finished list is copied into e.list[RedLevel] as its group closes, because RedLevel is reset to -1 right after that. A local collection of slot numbers is enough. I prefer that to a marker on the list itself, which would outlive the read and need clearing, and to a remembered slot count from the start, which would misjudge a list stored in a lower slot. If the same slot is filled twice in one table, it merely appears twice in the collection, which does no harm to a membership test.

The simplest repair would be to run the clean-up over the newly read slots only. That would drop something the loop does today, though: two older lists that share an id are also separated. So I go through the lists in two rounds. The first takes the lists that were there before and lets them give way only to each other. The second takes the lists read here and checks them against every list in use. The older lists have to be settled first, otherwise one of them could move onto an id that a new list has just taken.

With 500 in old slots 1 and 2 and again in a new slot 3, the first round raises slot 1 to 510 and leaves slot 2 at 500. The second round moves slot 3 past 500 and 510 to 520. All three differ, and the file had no influence on the first two. The step of 10 stays, and so does the rule that of two clashing lists from the same group the lower slot moves.

Tests should pin down the simple clash between an old and a new list, the free slot with a matching id, and the three-way case above. A file with two lists sharing an id, read into an empty document, should still raise the one in the lower slot. The visible difference for anyone using the result is that an imported list may now carry a raised template id where the older list carried it before.

@@ -9,6 +9,7 @@
  * it at the end of the file.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalvoTia.TE
 {
@@ -702,6 +703,9 @@
 			int ChpLevel = 0; // paragraph level we need to stop at
 			tc.StrList list = new tc.StrList();
 			tc.StrListLevel lvl = new tc.StrListLevel();
+			// The e.list slots filled by this call, so the template id check at the end can tell
+			// them from the lists that were there before.
+			List<int> ReadSlots = new List<int>();
             string cs;
 
             lvl = lvl.init(); // clean structure
@@ -746,7 +750,10 @@
 					if ( IsParaLevel && rtf.GroupLevel < ParaLevel )
 					{
 						if ( RedLevel >= 0 )
+						{
 							e.list[RedLevel] = list;
+							ReadSlots.Add( RedLevel );
+						}
 
 						IsParaLevel = false;
 						RedLevel = -1;
@@ -1147,24 +1154,35 @@
 				}
 			}
 
-			// Update where lists have the same template id.
-
-			for ( l = 0; l < e.TotalLists; l++ )
-			{
-				// Every list gets a template id no other list has: a clash adds 10 and checks
-				// again, e.g. two lists with id 5 make the first 15, if 15 is free.
-				for ( ; ; )
+			// Update where lists have the same template id. Pass 0 takes the lists that were there
+			// before this call, which give way only to each other; pass 1 takes the lists read
+			// here, which give way to every list in use. Free slots are ignored.
+
+			for ( int pass = 0; pass < 2; pass++ )
+			{
+				for ( l = 0; l < e.TotalLists; l++ )
 				{
-					for ( i = 0; i < e.TotalLists; ++i )
-					{
-						if ( i != l && e.list[l].TmplId == e.list[i].TmplId )
+					if ( !e.list[l].InUse || ReadSlots.Contains( l ) != ( pass == 1 ) )
+						continue;
+
+					// A clash adds 10 and checks again, e.g. a list read with id 5 becomes 15 when
+					// an earlier list has 5, if 15 is free.
+					for ( ; ; )
+					{
+						for ( i = 0; i < e.TotalLists; ++i )
+						{
+							if ( i != l && e.list[i].InUse && e.list[l].TmplId == e.list[i].TmplId
+								&& ( pass == 1 || !ReadSlots.Contains( i ) ) )
+							{
+								break;
+							}
+						}
+
+						if ( i == e.TotalLists )
 							break;
-					}
-				
-					if ( i == e.TotalLists )
-						break;
-
-					e.list[l].TmplId += 10;
+
+						e.list[l].TmplId += 10;
+					}
 				}
 			}
 
